When the stand-in install script fails, the test helper that runs it gives almost nothing to work with. The only check is that the exit code is zero, so a failure shows just the number and never the script's output. A script that hangs, for example one stuck on a prompt, blocks the whole serial test run with no limit. A missing script only surfaces as a bash error code. The install setup should fail fast with a clear message naming the script, its exit status or timeout, and what it printed.

MakeInstall starts bash with stubs/eco/make-install.sh, the folder path, the site port and a 0/1 single-sign-on flag. The working directory is the repository root. It calls WaitForExit with no argument and then asserts that the exit code equals 0. The process does not redirect its output, so whatever the script writes goes to the test runner's own console. Most runners drop that or attach it to nothing. When the assertion fails, the message holds only the expected 0 and the actual code. Nothing says which step of the script broke.

The unbounded WaitForExit is a second weakness. The assembly turns off test parallelization because every test shares Client.InstallDir, launch data and settings. So one hung bash process stalls every test after it, not just its own. Two test classes call MakeInstall, one with sign-on off and the other with it both on and off, so this setup path runs often. The helper should be strict and talkative here.

The third weakness is a missing or misplaced script. RepositoryRoot works from the caller file path, two levels up. If that layout ever shifts, bash reports that it cannot open the file and exits with a code. The test then shows only that code, which looks like a failure inside the script rather than a wrong path.

My plan is to keep the same command line and working directory, so the script sees exactly what it sees today. I add a File.Exists check on the combined root/stubs/eco/make-install.sh path before starting, with a message naming that path. I redirect both standard output and standard error into one StringBuilder through the async OutputDataReceived and ErrorDataReceived events. Then I wait with a limit held in a class-level TimeSpan of one minute. On timeout the process is killed and the test fails with a message saying so. Otherwise the exit code check becomes Assert.True(ExitCode == 0, message), and the message carries the code and the captured output.

I chose async reading over ReadToEnd on each stream because reading two redirected pipes one after the other can deadlock. That happens when the child fills the pipe I am not reading yet. Both handlers append to one builder from pool threads, so a small Collect helper locks the builder. It also skips the null Data that signals end of stream. Describe formats the failure under the same lock. If nothing was printed it says so explicitly, so an empty message is never mistaken for a lost one.

One edge case matters. WaitForExit(int) returning true does not promise that the async readers have drained. The documented way to flush them is a following call to the parameterless WaitForExit, so I keep that call after the timed wait. Kill can throw InvalidOperationException if the process exits between the timeout and the kill. I catch that one so the timeout message still reaches the test. Assert.True(false, ...) is how this xunit version fails with a message, since the code already relies on Assert and nothing newer.

Take a run that exits with code 1 after printing one error line. Today the test fails on an equality assertion of 0 against 1, and the printed line is gone. After the change the message reads "make-install.sh exited with 1; its output was:" followed by that line. A script that prints nothing and blocks past a minute hangs the run forever today. After the change it is killed, and the test fails with "make-install.sh did not finish within 00:01:00 and printed nothing." A successful run behaves as before: the folder is laid out and the method returns with no output kept.

Callers do not change. The signature and behaviour on success are the same, so ClientTests calling MakeInstall(8780, false) and LoginManagerTests calling it with its own port and either flag keep working. They still find stub.log, or not, exactly as the script arranges. The strictness of the check stays the same, because a nonzero exit still fails the test. The only difference is that a hang now fails too, where before it blocked.

To pin this down, a test could point the helper at a folder where the script is sure to fail. It would then assert that the thrown assertion message contains the exit code. That is awkward without changing the script, so the main check is that the existing suites still pass unchanged. The doc comment on MakeInstall gains a remark that output is kept and shown on failure or timeout, so it stays accurate.

@@ -14,6 +14,9 @@
 	/// <summary>A temporary folder, removed on Dispose.</summary>
 	internal sealed class TestFolder : IDisposable
 	{
+		/// <summary>How long make-install.sh may run before the test gives up on it.</summary>
+		private static readonly TimeSpan MakeInstallTimeout = TimeSpan.FromMinutes(1);
+
 		public TestFolder()
 		{
 			Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ecotest-" + Guid.NewGuid().ToString("N"));
@@ -41,14 +44,54 @@
 		}
 
 		/// <summary>Lays out the stand-in install folder here with stubs/eco/make-install.sh.</summary>
+		/// <remarks>The script's output is kept and shown if it fails or runs past <see cref="MakeInstallTimeout"/>.</remarks>
 		public void MakeInstall(int sitePort, bool singleSignOn)
 		{
+			string root = RepositoryRoot();
+			string script = System.IO.Path.Combine(root, "stubs", "eco", "make-install.sh");
+			Assert.True(File.Exists(script), "make-install.sh not found at " + script);
+
 			var info = new ProcessStartInfo("bash", string.Format("stubs/eco/make-install.sh \"{0}\" {1} {2}", Path, sitePort, singleSignOn ? 1 : 0));
-			info.WorkingDirectory = RepositoryRoot();
+			info.WorkingDirectory = root;
 			info.UseShellExecute = false;
+			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
+			var output = new StringBuilder();
 			using (var process = Process.Start(info)) {
+				process.OutputDataReceived += (sender, e) => Collect(output, e.Data);
+				process.ErrorDataReceived += (sender, e) => Collect(output, e.Data);
+				process.BeginOutputReadLine();
+				process.BeginErrorReadLine();
+				if (!process.WaitForExit((int)MakeInstallTimeout.TotalMilliseconds)) {
+					try {
+						process.Kill();
+					} catch (InvalidOperationException) {
+					}
+					Assert.True(false, Describe("make-install.sh did not finish within " + MakeInstallTimeout, output));
+				}
+				// The parameterless wait also flushes the asynchronous output readers.
 				process.WaitForExit();
-				Assert.Equal(0, process.ExitCode);
+				Assert.True(process.ExitCode == 0, Describe("make-install.sh exited with " + process.ExitCode, output));
+			}
+		}
+
+		private static void Collect(StringBuilder output, string line)
+		{
+			if (line == null) {
+				return;
+			}
+			lock (output) {
+				output.AppendLine(line);
+			}
+		}
+
+		private static string Describe(string problem, StringBuilder output)
+		{
+			lock (output) {
+				if (output.Length == 0) {
+					return problem + " and printed nothing.";
+				}
+				return problem + "; its output was:" + Environment.NewLine + output;
 			}
 		}
 
